Confirming a rune stone in the install panel uses up the stone even when nothing can receive the choice. If the target is null or already destroyed, or has no public OnSelectRuneStone method, the stored count still drops by one, the panel closes, and no rune is installed. The player loses a stone for nothing and gets no sign of it.

A stone should be spent only when there is a target able to take the choice. If there is none, the stored count must stay as it was and the panel should still close. Normal installs must behave as they do now.

When a stone is selected, OnConfirmClick lowers runeAttr.starNums, calls UpdateData, and only then hands the main type and subtype to SendInvokeMethod. That helper is where the target is examined for the first time. It returns quietly if the target is null or if GetMethod finds nothing under the given name. By then the stone has already been taken, and nothing gives it back. The cause is the order: the check that decides whether the install can happen at all comes after the cost has been paid.

This can plausibly happen. mTarget is a plain UnityEngine.Object, which CommonTooltip fills with whatever its caller passes in. The comparison with null on that type also treats a destroyed object as null, so a target that disappears while the panel is open ends up in the silent branch. A component without the expected method ends up there too, and because the name is a string, the compiler cannot catch that mistake.

Take a stored count of 3 and a target destroyed before the click. Today starNums goes to 2, UpdateData runs, the helper does nothing and UnShow closes the panel: one stone gone, no rune. With the lookup moved first, no method is found, starNums stays 3, UpdateData is not called, and the panel closes. With a live target that has the method, both versions take 3 to 2, call UpdateData, invoke OnSelectRuneStone with the main type and then the subtype, and close.

The simplest alternative is to call the target first and spend afterwards if the call went through. I don't want that, because the receiver now runs after the count has been lowered and UpdateData has been called, and it may well read the remaining stock to redraw itself. Swapping the two would show it the old number. Refunding after a failed send is worse: it would mean a second UpdateData, which probably writes to the player's data, just to undo something that should not have happened. Finding the method first and then spending and invoking keeps the order a successful install has today.

That leaves the helper with a different job. Instead of searching and calling in one step, it only searches: it returns the public method, or null for a null target or a missing method. OnConfirmClick holds on to the result, spends only if there is one, and makes the call itself with the same two values. I prefer this to a yes-or-no check in front of the old helper, which would do the same reflection lookup twice and keep a silent branch that could no longer be reached in any useful way. The helper is private, so no other class calls it.

UnShow stays outside the new condition. Confirm closes the panel today whether or not the target responds, and keeping it open would not help, since a missing receiver will not appear because the player clicks again. Confirming without a selection still does nothing, which matters because an existing test drags a stone, expects no selection, and then confirms. The lowered number on the button is only a preview made by DisplayRuneNum, so an unspent stone may look spent while the panel closes; the next opening probably refreshes it, which is worth checking.

Some failures are not covered. If OnSelectRuneStone exists but takes different arguments, or throws while running, the exception still comes after the stone is spent, as it does now. Those are programming errors that surface loudly rather than silent losses, and I don't want to guess which parameter types are acceptable. An overloaded name makes GetMethod throw, and that now happens before the count is touched. Two comments also need care, because both describe confirm as if it always spends the stone.

Tests should start from a known stock, select a stone and confirm with a null target, a destroyed one, and one without the method, checking each time that starNums is unchanged and the panel closes. A further case with a proper receiver should check that the count drops by exactly one, that the receiver already sees the lowered count when it is called, and that it gets the main type and subtype in that order.

@@ -3,8 +3,9 @@
  * star list and clears the selection. Choosing a button, by right-click or by dropping it on the
  * install slot, lowers that button's shown count by one and copies its sprites into the slot.
  * Switching or clearing restores the previous button's count from its attribute, so the shown
- * count is only a preview. Confirm then spends one stone from the stored count and reports its
- * type and subtype by reflection to the target.
+ * count is only a preview. Confirm looks up the receiving method on the target by reflection. If
+ * there is one, it spends one stone from the stored count and reports its type and subtype; if
+ * there is none, it spends nothing. The panel closes either way.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,7 @@
             if (value != null)
             {
                 // Preview only: stored 3 is displayed as 2, while runeAttr.starNums stays 3 until
-                // confirm.
+                // confirm finds a target that can receive the choice.
                 value.DisplayRuneNum--;
                 installSlot.background.gameObject.SetActive(true);
                 installSlot.icon.gameObject.SetActive(true);
@@ -78,11 +79,20 @@
         // Without a selection, confirm does nothing and the panel stays open.
         if (Select != null)
         {
-            Select.runeAttr.starNums--;
-            Select.runeAttr.UpdateData();
             // The target needs a public method of this name taking the main type and subtype, in
-            // that order.
-            SendInvokeMethod(mTarget, "OnSelectRuneStone", Select.runeAttr.mainType, Select.runeAttr.subType);
+            // that order. It is looked up before spending, so that no stone is lost when there is
+            // nobody to receive the choice.
+            System.Reflection.MethodInfo method = FindInvokeMethod(mTarget, "OnSelectRuneStone");
+            if (method != null)
+            {
+                Select.runeAttr.starNums--;
+                Select.runeAttr.UpdateData();
+                method.Invoke(mTarget, new object[]
+                {
+                    Select.runeAttr.mainType,
+                    Select.runeAttr.subType
+                });
+            }
             UnShow();
         }
     }
@@ -93,24 +103,16 @@
     }
 
     /// <summary>
-    /// Does nothing for a null target or a missing public method, and passes both values as the
-    /// call's arguments.
+    /// Returns the target's public method of the given name, or null for a null or destroyed
+    /// target or a missing method.
     /// </summary>
-    private void SendInvokeMethod(UnityEngine.Object target, string methodName, SceneStarType type, SceneStarSubType subType)
+    private System.Reflection.MethodInfo FindInvokeMethod(UnityEngine.Object target, string methodName)
     {
-        if (target != null)
+        if (target == null)
         {
-            System.Type type2 = target.GetType();
-            System.Reflection.MethodInfo method = type2.GetMethod(methodName);
-            if (method != null)
-            {
-                method.Invoke(target, new object[]
-                {
-                    type,
-                    subType
-                });
-            }
+            return null;
         }
+        return target.GetType().GetMethod(methodName);
     }
 
     /// <summary>
